Looking up the daily wage rates in force for a company and department on a date says nothing when it finds no rate, or when one salary head comes back with two rates. Payroll then goes on with missing or ambiguous amounts. Such lookups should leave a warning in the application's trace output that identifies the company, department, date and any affected head. The returned data must stay the same.

The lookup fills dt from the query, closes the connection and returns the table, whatever is in it. Two outcomes deserve attention and get none. The first is a table without rows, which means that no rate applies to that company and department on that date. The second comes from the subquery: a row qualifies when its EffectiveFrom equals the MAX for its company, department and head, so two rows entered with the same date both qualify. Whether the table has a unique key that rules this out still has to be checked; the query itself does not.

The day-wise earnings code asks this class for rates by CompanyId and DepartmentId, so a silent gap probably surfaces much later, as a wage that looks wrong. By then the arguments that explain it are gone. This method is the best place to report it, because it holds the arguments and the result together. I check right after the fill, in a small private helper, so the method keeps its shape. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host decides where the output goes. Throwing would be wrong, since a department without daily wages may be perfectly legitimate, and picking one of two tied rows would change pay.

Take company 3, department 7 and date 2024-04-01 with no matching rate. Today the caller gets an empty table and nothing else happens. With the check it gets the same empty table, and the trace holds "No company department daily wage rows found: CompanyId=3, DepartmentId=7, EffectiveDate=2024-04-01". Now suppose one head has two rows from 2024-01-01, with amounts 450 and 475. Today both rows come back without comment. Afterwards both still come back, and one warning names the head, the shared date and both amounts.

The check must not introduce failures of its own. I treat a null table like an empty one, so the helper does not dereference it and the method still returns what the fill gave. Each row is compared with those before it and the inner loop stops at the first match, so three tied rows give two warnings, not three. Comparing pairs is quadratic, but a table with one row per salary head should be short. The message is passed as a plain string with no format arguments, so braces in a head name do no harm. The check runs inside the existing try, so CloseConnection still runs in the finally block.

A test should attach a trace listener and pin down three cases: no rows gives exactly one warning carrying the three arguments, a tied head gives one warning with both amounts, and distinct heads give none. In each case the returned table should hold the same rows in the same order as the query produced. A payroll run over many departments without rates may write many warnings, which is acceptable because each one names a different lookup or a repeated one worth seeing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace TorroTec.DataAccessLayer
 {
@@ -56,6 +57,7 @@
                                " AND W.EffectiveFrom = (SELECT MAX(W2.EffectiveFrom) FROM PRoll_CompanyDepartmentDailyWage W2 " +
                                "   WHERE W2.CompanyId=W.CompanyId AND W2.DepartmentId=W.DepartmentId AND W2.SalaryHeadId=W.SalaryHeadId AND W2.EffectiveFrom<=@p2)";
                 dt = SmartOfficePayroll_FillDataTableWithParameters(Query, "", CompanyId, DepartmentId, Convert.ToDateTime(EffectiveDate));
+                TraceDailyWageDetails(dt, CompanyId, DepartmentId, EffectiveDate);
             }
             finally
             {
@@ -63,5 +65,32 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Traces a warning when the lookup found no rate at all, and one for each further row of
+        /// a salary head that is already in the result. The table is only read.
+        /// </summary>
+        private static void TraceDailyWageDetails(DataTable dt, int CompanyId, int DepartmentId, string EffectiveDate)
+        {
+            string Lookup = "CompanyId=" + CompanyId + ", DepartmentId=" + DepartmentId + ", EffectiveDate=" + EffectiveDate;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("No company department daily wage rows found: " + Lookup);
+                return;
+            }
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (dt.Rows[i]["SalaryHeadId"].Equals(dt.Rows[j]["SalaryHeadId"]))
+                    {
+                        Trace.TraceWarning("Salary head " + dt.Rows[i]["SalaryHeadName"] + " has more than one company department daily wage row" +
+                                           " with EffectiveFrom " + dt.Rows[i]["EffectiveFrom"] +
+                                           ", Amount " + dt.Rows[j]["Amount"] + " and " + dt.Rows[i]["Amount"] + ": " + Lookup);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
